The printer picture lookup is harder to follow than the job it does. The rule for whether a stored model name occurs in the requested one is spelled out twice, once for the data dictionary and once for models.xml, so a fix to one can miss the other. Around it sit a value that is read and never used, a picture that is fetched only to be thrown away, and double-negated checks. Please state the name rule once and make the picture selection read plainly. Every model must still get the same picture as today.

The lookup tries two sources, the data dictionary and then the items of models.xml, and both decide by the same rule: the stored name is trimmed and upper-cased, must not be blank, and must occur somewhere in the requested model name. That rule is written out in full in the unconditioned branch and again in the models.xml loop. The two copies agree today, but nothing keeps them in agreement, and someone who adjusts one has no hint that the other exists.

The form of the rule is also awkward. Both copies test IndexOf(...) + 1 > 0, which is simply an index of zero or more, and join it to the blank check with a non-short-circuit &. The dictionary copy needs a comment to explain its own arithmetic. I want one small method, OccursInModelName, which takes the stored name and the model name, does the trimming and upper-casing of the stored name, and returns the answer. The explanation then sits on that method and serves both sources.

Two inputs show that the rule is unchanged. With stored name "CX35" and model "CX3535 MFP", IndexOf gives 0, so the present test evaluates 0 + 1 > 0 and matches; the new test evaluates 0 >= 0 and matches as well. With stored name "CX35" and model "MC561", IndexOf gives -1, so the present test is 0 > 0 and the new one is -1 >= 0, and both are false. A stored name of only spaces trims to an empty string and is refused by the blank check in either form.

It is tempting to use Contains here, since it reads better still. I am not doing that, because string.Contains compares ordinally while IndexOf with a string argument compares by the current culture. For ordinary model names the two probably never differ, but a tidy-up is the wrong place to find out. Keeping the same IndexOf call avoids the question. Moving from & to && is safe, because the only operand it can skip is a search for an empty string, which has no effect and cannot change a result that is already false.

The helper normalises only the stored name. The requested name is trimmed and upper-cased once at the start of the lookup, and repeating that for every stored name would be wasted work. That makes it a precondition, so the summary on the method says so. I also leave the stored name unguarded against null: the present dictionary code calls Trim on it directly and would throw, and the helper does the same, so that case does not quietly turn into a plain non-match.

In the unconditioned branch, old_PictureNam and old_ModelName are declared at the top of the method although only this branch uses them, and des receives the Desc of the string element and is never read. With the helper in place, one local picture declared where it is needed is enough. The order of work stays: the picture is read first, and string 11 is fetched only when the picture is not an empty string, because && stops there. A match still assigns s and breaks, and a miss still reaches the continue.

In the nested search, picElem is first loaded for subkey2 and then loaded again for ke when StrictConditionMatch_SubkeyPrior finds something stricter. In that case the first lookup is discarded. Choosing the key first, with ?? subkey2 as the fallback, leaves a single GetString1 call. If subkey2 has key 5 and the stricter match has key 9, the present lines read string 9 of key 5 and then string 9 of key 9, keeping the latter; the new lines read only from key 9. If there is no stricter match, both read from key 5.

One detail must survive there: when the stricter match exists but its picture is empty, the present code does not go back to the picture of subkey2. Selecting the key rather than the picture keeps that, since the emptiness check still comes afterwards and sees only the chosen key's value. Dropping the discarded call assumes that GetString1 is a plain read with no side effect, which is probably so for a dictionary reader but is worth confirming.

The conditioned subkey's own picture goes through a negated inequality, an assignment, a second emptiness test and a bare break. I turn this into two positive statements: take the name if it is not an empty string, then stop if s holds something. For "a.png" both versions assign it and break; for an empty name both leave s alone and carry on to the next subkey. I keep the two tests separate on purpose, because a null name, if the reader can return one, is assigned to s today without ending the search, and merging the tests into one would alter that.

The models.xml loop walks an XmlNodeList by index, copies each node into Tempnode and casts it to XmlElement. A foreach over XmlElement performs the same cast in the same document order. The ?? "" after GetAttribute("Product_Name") can go too, since GetAttribute returns an empty string for a missing attribute, and the helper refuses an empty name. An item that matches but has no img still does not end the scan, as the comment there says.

I considered pulling the nested search out into its own method as well. It would shorten the main loop, but it would move a good many lines without removing any duplication, and would make it harder to check that nothing has changed. The signature of ModelPicture stays as it is. One caller passes "MC561" with a null printer, so it matters that unconditioned subkeys are still judged by name alone, without touching the printer.

Tests should pin the shared rule through both sources: a partial match such as "CX35" in "CX3535 MFP", a stored name with stray spaces and lower case, a blank stored name, and a name that does not occur. For the dictionary they should also cover a nested key with a stricter match, the same with an empty picture on that match, and a conditioned subkey with an empty picture followed by one that has a picture. For models.xml, a matching item without an img followed by another matching item with one is the case to hold on to.

@@ -30,8 +30,6 @@
             try
             {
                 DataDictReader ddreader = PsvConfig.datadict;
-                string old_PictureNam = null;
-                string old_ModelName = null;
                 string s = "";
                 // Both sides of every substring test are trimmed and upper-cased, so matching
                 // ignores case. An empty name skips the dictionary, and models.xml then finds
@@ -50,21 +48,13 @@
                         // ModelName.
                         if (conditionKey == 0)
                         {
-                            old_PictureNam = ddreader.GetString1(subkey.iKey, 9).Name;
-                            if (old_PictureNam != "")
+                            string picture = ddreader.GetString1(subkey.iKey, 9).Name;
+                            // The first match ends the whole search.
+                            if (picture != ""
+                                && OccursInModelName(ddreader.GetString(subkey.iKey, 11).Name, ModelName))
                             {
-                                StringElement se = ddreader.GetString(subkey.iKey, 11);
-                                old_ModelName = se.Name;
-                                string des = se.Desc;
-                                old_ModelName = old_ModelName.Trim().ToUpper();
-                                // IndexOf(...) + 1 > 0 means the stored name occurs anywhere, e.g.
-                                // stored "CX35" matches "CX3535 MFP". The first match ends the
-                                // whole search.
-                                if (old_ModelName != "" & ModelName.IndexOf(old_ModelName, 0) + 1 > 0)
-                                {
-                                    s = old_PictureNam;
-                                    break;
-                                }
+                                s = picture;
+                                break;
                             }
                             // An unconditioned subkey that does not match is skipped and never
                             // reaches the fallback picture below.
@@ -87,15 +77,10 @@
                                 {
                                     continue;
                                 }
-                                StringElement picElem = ddreader.GetString1(subkey2.iKey, 9);
-
                                 // When a stricter nested match is found, its picture replaces the
-                                // nested subkey's picture.
-                                KeyElement ke = DataDictUtil.StrictConditionMatch_SubkeyPrior(subkey2, p);
-                                if (ke != null)
-                                {
-                                    picElem = ddreader.GetString1(ke.iKey, 9);
-                                }
+                                // nested subkey's picture, even if it is empty.
+                                KeyElement ke = DataDictUtil.StrictConditionMatch_SubkeyPrior(subkey2, p) ?? subkey2;
+                                StringElement picElem = ddreader.GetString1(ke.iKey, 9);
 
                                 if (!string.IsNullOrEmpty(picElem.Name))
                                 {
@@ -111,12 +96,10 @@
                         { break; }
                         // 依次从DB中对应的字符串匹配model字符串，并记录图片名
                         StringElement se2 = ddreader.GetString1(subkey.iKey, 9);
-                        if (!(se2.Name != ""))
-                        { continue; }
-                        s = se2.Name;
-                        if (string.IsNullOrEmpty(s))
-                        { continue; }
-                        break;
+                        if (se2.Name != "")
+                        { s = se2.Name; }
+                        if (!string.IsNullOrEmpty(s))
+                        { break; }
                     }
                 }
                 if (s != "")
@@ -136,6 +119,17 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// True when the stored name occurs anywhere in ModelName, e.g. stored "CX35" matches
+        /// "CX3535 MFP". The stored name is trimmed and upper-cased here; ModelName must already
+        /// be. A blank stored name never matches.
+        /// </summary>
+        static bool OccursInModelName(string storedName, string ModelName)
+        {
+            storedName = storedName.Trim().ToUpper();
+            return storedName != "" && ModelName.IndexOf(storedName, 0) >= 0;
         }
 
         /// <summary>
@@ -155,16 +149,11 @@
             {
                 sPictureName = "";
             }
-            XmlNodeList Allitems = modelsXmlDoc.SelectNodes("//item");
-            for (int k11 = 0; k11 < Allitems.Count; k11++)
-            {
-                XmlNode Tempnode = Allitems[k11];
-                XmlElement xe1 = (XmlElement)Tempnode;
-                string sModelName1 = xe1.GetAttribute("Product_Name") ?? "";
-                sModelName1 = sModelName1.Trim().ToUpper();
+            foreach (XmlElement xe1 in modelsXmlDoc.SelectNodes("//item"))
+            {
                 // Takes the img of the first item whose Product_Name occurs in ModelName. A
                 // matching item without an img does not stop the scan.
-                if (sModelName1 != "" & ModelName.IndexOf(sModelName1, 0) + 1 > 0)
+                if (OccursInModelName(xe1.GetAttribute("Product_Name"), ModelName))
                 {
                     sPictureName = xe1.GetAttribute("img") ?? "";
                     if (sPictureName != "")
